The tests for the access settings and the FoxPro company catalogue mostly cover the happy path. Only one bad input is checked: a missing folder passed to the company-information lookup. Several ordinary mistakes are not covered at all. A company folder in the access settings may not exist. A folder path may end in a separator. The long-name lookup may be given a missing folder. Saved paths may contain spaces. An error flag may still be set after a later successful call. Each of these should be pinned down so a regression shows up as a clear test failure rather than a crash or a misleading flag.

The round-trip test saves six access values and two route values, then reads them back through a fresh `ClsMetodos`. Every route it uses, "/tmp/txt" and "/tmp/temporal", is a single token with no blanks. Real installations on Windows routinely live under folders with spaces in their names. A settings reader that trims or splits on whitespace would pass the current test and still break those users. So I want a second save in the same test, using routes such as "/tmp/con espacios/txt" and "/tmp/con espacios/temporal". Those routes should be read back through yet another new instance, so the values have to come from disk rather than from memory. `INSERT_Rutas` returns an error flag, so I assert it is false before reading back, just as the existing lines do. The test already ends by rewriting config.ini in its finally block, so the extra save leaves nothing behind for the rest of the collection.

The catalogue test checks `SELECT_InformacionEmpresa(carpetaFoxPro)` with the path exactly as `Path.Combine` builds it, which has no trailing separator. A folder chosen from a dialog or typed by a user often ends with one. I add a call with `carpetaFoxPro + Path.DirectorySeparatorChar` and expect two things. First, `estatusError` should stay false, with `mensajeError` as the assertion message so a failure explains itself. Second, the first row's `ItemArray` should be the same pair as the plain call gives: "Escuela Kemper Urgate" and "EKU9003173C9". Today that input is simply not exercised. After the change, any difference between the two spellings of the same folder fails loudly.

The only negative case today is `SELECT_InformacionEmpresa` on a folder named "no_existe", which asserts that `estatusError` is true and that the message mentions the path. The same kind of mistake can happen one level up. config.ini can point `SELECT_Empresas` at a company folder that does not exist, for example after a data folder is moved. I add a test that stores access values whose sixth entry is that missing folder. It uses the same `INSERT_Acceso` call on the same instance, which the existing catalogue test already shows is enough for `SELECT_Empresas` to pick the folder up. The test then calls `SELECT_Empresas` and expects `estatusError` to be true and the message to contain "no_existe". It wraps its body in the same try/finally that restores config.ini via `Servidor.EscribirConfig("127.0.0.1," + servidor.Puerto)`. Without that, a failed assertion would leave the shared server's settings pointing at a dead folder for every later test.

I considered simply widening the existing missing-folder test to cover `SELECT_Empresas` too. I rejected that because `SELECT_Empresas` depends on config.ini while `SELECT_InformacionEmpresa` takes its folder as an argument. Mixing them would force the simpler test into a try/finally it does not need. Separate facts also make it obvious which entry point regressed.

`SELECT_NombreLargoEmpresa` is only checked on the good folder, where it returns "ESCUELA KEMPER URGATE SA DE CV". I add a fact that calls it with the missing "no_existe" folder. It expects the same contract the sibling method is held to: no exception, `estatusError` set, and a message naming the path. The method returns a string, and I deliberately do not assert what that string is on failure. The file gives no indication of the intended value there, and the flag and message are what callers are told to read.

The last gap is whether the error flag describes the latest call or just sticks. The catalogue test asserts `estatusError` is false after `SELECT_Empresas`, but always on a fresh instance, so it cannot tell a reset flag from one that was never set. At the end of the existing missing-folder test, the instance has just been put into the error state. I reuse that same instance to read the real `carpetaFoxPro` and expect `estatusError` to be false. If the class only ever sets the flag and never clears it, this assertion will expose it. That would be worth knowing, because a caller that keeps one `ClsMetodos` around would otherwise treat every later success as a failure.

Two examples make the difference concrete. Suppose `SELECT_Empresas` runs with the company folder set to carpetaFoxPro/no_existe. Today nothing in the suite runs that case at all. With the new test, the expected outcome is `estatusError` true and a `mensajeError` containing "no_existe". Suppose `SELECT_InformacionEmpresa` runs on carpetaFoxPro plus a trailing separator. Today that input is untested. With the new check, it must give the same row as the plain folder: "Escuela Kemper Urgate", "EKU9003173C9".

I keep every existing assertion as it is. The new checks sit beside the old ones, so nothing is loosened. The fixture expectations, two companies in a fixed order, stay exactly as stated. The new lines call only members the file already uses: `INSERT_Acceso`, `INSERT_Rutas`, `SELECT_Rutas`, `SELECT_Empresas`, `SELECT_InformacionEmpresa`, `SELECT_NombreLargoEmpresa`, `estatusError`, `mensajeError` and `Servidor.EscribirConfig`. They also use `Path` from System.IO, which is already imported, so no new using is needed.

The new facts follow the file's naming pattern: a Spanish sentence naming the method and the situation. Comments stay in English like the existing ones. Anything that touches config.ini restores it in a finally block, because the class shares one server through the "Servidor" collection.

@@ -32,6 +32,12 @@
                 var otra = new ClsMetodos();
                 Assert.Equal(acceso, otra.SELECT_Acceso());
                 Assert.Equal(new[] { "/tmp/txt", "/tmp/temporal" }, otra.SELECT_Rutas());
+
+                // Folder names with spaces are common on Windows; they must come back whole and
+                // not cut at the first blank.
+                string[] rutasConEspacios = { "/tmp/con espacios/txt", "/tmp/con espacios/temporal" };
+                Assert.False(otra.INSERT_Rutas(rutasConEspacios));
+                Assert.Equal(rutasConEspacios, new ClsMetodos().SELECT_Rutas());
             }
             finally
             {
@@ -60,6 +66,31 @@
                 var informacion = metodos.SELECT_InformacionEmpresa(carpetaFoxPro);
                 Assert.Equal(new object[] { "Escuela Kemper Urgate", "EKU9003173C9" }, informacion.Rows[0].ItemArray);
                 Assert.Equal("ESCUELA KEMPER URGATE SA DE CV", metodos.SELECT_NombreLargoEmpresa(carpetaFoxPro));
+
+                // A folder picked from a dialog often ends in a separator; it names the same company.
+                var conSeparador = metodos.SELECT_InformacionEmpresa(carpetaFoxPro + Path.DirectorySeparatorChar);
+                Assert.False(metodos.estatusError, metodos.mensajeError);
+                Assert.Equal(new object[] { "Escuela Kemper Urgate", "EKU9003173C9" }, conSeparador.Rows[0].ItemArray);
+            }
+            finally
+            {
+                Servidor.EscribirConfig("127.0.0.1," + servidor.Puerto);
+            }
+        }
+
+        [Fact]
+        public void SELECT_Empresas_con_una_carpeta_de_empresas_que_no_existe_da_su_error()
+        {
+            try
+            {
+                var metodos = new ClsMetodos();
+                string carpetaInexistente = Path.Combine(carpetaFoxPro, "no_existe");
+                metodos.INSERT_Acceso(new[] { "127.0.0.1," + servidor.Puerto, "sa", "nomina", "NOMINA", "TIMBRADO", carpetaInexistente });
+
+                // A wrong company folder in config.ini is reported through estatusError, not thrown.
+                metodos.SELECT_Empresas();
+                Assert.True(metodos.estatusError);
+                Assert.Contains("no_existe", metodos.mensajeError);
             }
             finally
             {
@@ -75,6 +106,20 @@
             metodos.SELECT_InformacionEmpresa(Path.Combine(carpetaFoxPro, "no_existe"));
             Assert.True(metodos.estatusError);
             Assert.Contains("no_existe", metodos.mensajeError);
+
+            // The flag belongs to the last call: reading a valid folder afterwards clears it.
+            metodos.SELECT_InformacionEmpresa(carpetaFoxPro);
+            Assert.False(metodos.estatusError, metodos.mensajeError);
+        }
+
+        [Fact]
+        public void SELECT_NombreLargoEmpresa_de_una_carpeta_que_no_existe_da_su_error()
+        {
+            var metodos = new ClsMetodos();
+            // Same contract as SELECT_InformacionEmpresa: no exception, the flag and a message naming the path.
+            metodos.SELECT_NombreLargoEmpresa(Path.Combine(carpetaFoxPro, "no_existe"));
+            Assert.True(metodos.estatusError);
+            Assert.Contains("no_existe", metodos.mensajeError);
         }
     }
 }
